Showing a piece of content in a text component uses that content up. Only the current page's text is left on it, without its wait codes, so displaying the same content again gives a single page that types without pauses. Stepping past the last page also moves the page position beyond the final page, and text made only of page breaks shows the raw codes. Content that is replaced or cleared should get its full text back, unless that text was changed meanwhile. Setting it again should start at page one with every page and wait.

The component works directly on the text of the object it is given. SetContent stores the content, CheckPages writes the first page into content.text, and FindTypewriterWaitTimes then strips the wait codes from what is left. From that moment the caller's object no longer holds what the caller wrote. It holds one page, cleaned for display, and the remaining pages exist only in pageText inside this component.

That is harmless as long as each content object is shown once. It stops being harmless when the same object comes back, whether to refresh a box or to reopen it. CheckPages begins by resetting its page state and reading the content's text, but that text is now a single stripped page. There is no break left to split on and no wait code left to find. The loss is silent, because a single page without pauses is perfectly valid content.

Take a text with three pages, One, Two and Three, currently showing Two. At present content.text is "Two". Passing the same object to SetContent again finds no page break, so pageText stays null and the reader is left with Two as the whole text. If Two had carried a wait code, it was already cut out when that page was shown, so the typewriter runs straight through as well.

With the new behaviour the component remembers two strings: the full text as it arrived, in sourceText, and the text it left on the content for display, in shownText. On the second SetContent, content.text is "Two" and shownText is "Two", so the full text goes back first. Only then is it read as new content, split into three pages and shown from One, with all wait codes present to be found again.

The order inside SetContent matters. The text has to be handed back before the field is overwritten, because afterwards the previous object is out of reach. It also has to happen before sourceText is captured, since old and new content can be the same object. Capturing first would store "Two" as the full text and make the loss permanent.

Handing the text back whenever content is released, and not only when the same object returns, covers the path where a display is cleared first. I know of a caller that passes null for the content to clear the main content, and that call now restores the old object's text on its way out. If the object is shown again later, in this component or another, it is whole. Comparing old and new objects for identity would miss exactly that sequence.

The alternative the code suggests is to stop writing to content.text and keep the display text in a separate field. I prefer that in principle, but the subclasses that render the text probably read it from the content object, and the same may be true of code that handles boxes. Changing where the display text lives would mean touching all of them. Copying the UIText on arrival has a similar drawback: callers may compare or update the object they passed in, and a copy would break that link.

There is one case where restoring would be wrong. A caller may assign a new text to the object it already handed over and then call SetContent again to display it. Putting the old full text back would discard that update. So the restore only happens when content.text still equals shownText. If the three-page content is given the text "Four" while Two is on screen, "Four" does not equal "Two", the text is left alone and "Four" is what gets shown. The one ambiguity is an assigned text identical to the visible page, which I accept.

For that comparison to hold, shownText has to be recorded every time the component writes a page, after the wait codes are gone. Today the sequence of writing the page, finding waits, updating, starting the typewriter and firing Changed stands separately in ChangePage and NextPage. Recording in both would be easy to forget in one of them, so I bring the sequence together in ShowCurrentPage, with the stripping and recording in PrepareShownText, which SetContent uses too. The order of the steps stays as it is, and ChangePage still passes a null queue so the page appears at once.

NextPage has a related flaw in the same state. It increments currentPage before checking whether a further page exists. With three pages and position 2, a call moves the position to 3, shows nothing and returns true. No page has index 3, and a following step back probably lands on 2, the page already on screen. Checking the bound first keeps the position at 2 and still returns true. Moving from 1 to 2 still shows the page and returns true, and moving from 0 to 1 still returns false.

The last gap is text that consists only of page breaks. With RemoveEmptyEntries the split gives an empty array, the length check skips the assignment, and content.text keeps the raw codes while pageText is an array without entries. The new lines leave pageText null in that case and set the display text to an empty string. The content then probably counts as empty when it has no sprite or texture, which may hide objects set to disable when empty. That seems right for text with nothing to say.

Setting the same content again restarts at the first page instead of staying on the current one. CheckPages already resets currentPage to 0 for any content, and a caller that passes fresh queues expects a fresh run. Keeping the reader's place would need a rule for how the page queue treats a component that is already part way through, which is a separate decision. The page info display subscribes to Changed, which still fires, so it should pick up the restored page count.

One situation still has to be checked: two components holding the same UIText at once. The second receives whatever the first left on it, as it does today. When the first lets go, the full text may go back while the second is still displaying the object, and a direct ContentUpdated call on the second would then probably show raw codes. I expect each content object to belong to one component at a time. Destroying a component without clearing it first does not hand the text back either.

A test should show three pages, advance to the second, set the same object again, and expect the first page with all three available and its waits present. It should also clear with null and expect the original text on the object, and change the text between two calls and expect the change to survive. For paging, a call to NextPage on the last of three pages should return true and leave CurrentPage at 2. Text made only of breaks, given a page queue, should end up as an empty string.

@@ -4,9 +4,11 @@
  * entry point: it stores the content, splits pages with CheckPages, strips wait codes with
  * FindTypewriterWaitTimes, refreshes the display with ContentUpdated, starts the typewriter,
  * recomputes isEmpty and fires Changed. Pages are kept in pageText while content.text holds only
- * the current page, so ChangePage and NextPage overwrite content.text and repeat the wait, update
- * and typewriter steps. The typewriter methods here do nothing; subclasses override them and call
- * CheckTypewriterWait to pause at wait points.
+ * the current page without its wait codes, so ChangePage and NextPage overwrite content.text and
+ * repeat the wait, update and typewriter steps through ShowCurrentPage. The full text is kept in
+ * sourceText and handed back to the content when SetContent replaces or clears it, so the same
+ * UIText can be shown again with all its pages and waits. The typewriter methods here do nothing;
+ * subclasses override them and call CheckTypewriterWait to pause at wait points.
  */
 using VeldaRia.Makinom.UI;
 using System;
@@ -69,9 +71,20 @@
         /// </summary>
         protected Queue<KeyValuePair<int, float>> typewriterWait;
         /// <summary>
-        /// Null when the text has no page breaks or no page queue was given.
+        /// The pages with their wait codes still in place. Null when the text has no page breaks,
+        /// consists of page breaks only or no page queue was given.
         /// </summary>
         protected string[] pageText;
+        /// <summary>
+        /// The full text of the current content as it was passed to SetContent, including page
+        /// breaks and wait codes.
+        /// </summary>
+        protected string sourceText;
+        /// <summary>
+        /// The text this component last left in content.text for display. As long as both are
+        /// equal, nothing else has changed the content's text.
+        /// </summary>
+        protected string shownText;
 
         protected virtual void Reset()
         {
@@ -153,12 +166,16 @@
                     hudInstance = null;
                 }
             }
+            // The previous content gets its full text back before the new text is read, because
+            // both can be the same object.
+            RestoreSourceText();
             this.content = content;
+            sourceText = content != null ? content.text : null;
             // CheckPages runs before FindTypewriterWaitTimes so wait codes are searched and
             // indexed within the current page only, and ContentUpdated shows the stripped text
             // before StartTypewriter hides it.
             CheckPages(pageContent);
-            FindTypewriterWaitTimes();
+            PrepareShownText();
             ContentUpdated();
             StartTypewriter(typewriterContent);
             // Content counts as empty when it is null, or when it has no sprite, no texture and
@@ -373,6 +390,51 @@
         }
 
 
+        /* Content text */
+
+        /// <summary>
+        /// Hands the full text back to the current content, undoing the page splitting and the
+        /// removal of wait codes.
+        /// Is automatically used when the content is replaced or cleared.
+        /// </summary>
+        protected virtual void RestoreSourceText()
+        {
+            // A text that was changed from elsewhere since it was shown is newer than the stored
+            // one and is left alone.
+            if (content != null && sourceText != null && content.text == shownText)
+            {
+                content.text = sourceText;
+            }
+            sourceText = null;
+            shownText = null;
+        }
+
+        /// <summary>
+        /// Strips the wait codes from the content's text and remembers the result as the text
+        /// being shown.
+        /// </summary>
+        protected virtual void PrepareShownText()
+        {
+            FindTypewriterWaitTimes();
+            shownText = content != null ? content.text : null;
+        }
+
+        /// <summary>
+        /// Displays the page at currentPage. Content and pages must be available.
+        /// </summary>
+        /// <param name="typewriterContent">The queue passed on to the typewriter, or null.</param>
+        protected virtual void ShowCurrentPage(Queue<UIContentComponent> typewriterContent)
+        {
+            // The page is taken from pageText with its wait codes, so a page that is shown again
+            // finds its wait points again.
+            content.text = pageText[currentPage];
+            PrepareShownText();
+            ContentUpdated();
+            StartTypewriter(typewriterContent);
+            FireChanged();
+        }
+
+
         /* Pages */
 
         /// <summary>
@@ -428,12 +490,8 @@
                 {
                     currentPage = pageText.Length - 1;
                 }
-                content.text = pageText[currentPage];
-                FindTypewriterWaitTimes();
-                ContentUpdated();
                 // A null queue makes subclasses show the whole page at once instead of typing it.
-                StartTypewriter(null);
-                FireChanged();
+                ShowCurrentPage(null);
             }
         }
 
@@ -452,8 +510,15 @@
                 {
                     // RemoveEmptyEntries drops empty pages, such as those from a break at the
                     // start or end or two breaks in a row.
-                    pageText = content.Text.Split(new string[] { TextCode.NextPage }, StringSplitOptions.RemoveEmptyEntries);
-                    if (pageText != null && pageText.Length != 0)
+                    string[] pages = content.Text.Split(new string[] { TextCode.NextPage }, StringSplitOptions.RemoveEmptyEntries);
+                    pageText = pages.Length != 0 ? pages : null;
+                    if (pageText == null)
+                    {
+                        // Only page breaks and no text: there is no page to show, and the codes
+                        // themselves must not be displayed.
+                        content.text = "";
+                    }
+                    else
                     {
                         content.text = pageText[currentPage];
                         if (pageText.Length > 1)
@@ -478,24 +543,14 @@
         /// </summary>
         public virtual bool NextPage(Queue<UIContentComponent> typewriterContent)
         {
-            if (content != null && pageText != null)
-            {
-                // Returns true when the page just shown is the last one or there was no further
-                // page; e.g. with 3 pages, moving from index 1 to 2 returns true.
+            // Returns true when the page just shown is the last one or there was no further page;
+            // e.g. with 3 pages, moving from index 1 to 2 returns true. On the last page the
+            // position stays where it is, so currentPage is always the index of an existing page.
+            if (content != null && pageText != null && currentPage < pageText.Length - 1)
+            {
                 currentPage++;
-                if (currentPage < pageText.Length)
-                {
-                    content.text = pageText[currentPage];
-                    FindTypewriterWaitTimes();
-                    ContentUpdated();
-                    StartTypewriter(typewriterContent);
-                    FireChanged();
-                    return currentPage == pageText.Length - 1;
-                }
-                else
-                {
-                    return true;
-                }
+                ShowCurrentPage(typewriterContent);
+                return currentPage == pageText.Length - 1;
             }
             return true;
         }
